The wide cross crystal cannot fire along its diagonals. The narrow cross supports a diagonal option, but the three-wide version only offers rows and columns, so a wide combination that should cover the diagonals has no way to do it.

The wide cross should accept an optional diagonal setting that sweeps both diagonals as three-wide bands, with the same outward damage wave as its rows and columns. Existing callers must behave as before.

Where bands overlap, each cell or piece should be marked and damaged only once. Today the 3x3 block around the origin is hit twice when both directions are on.

LargeCrossCrystalTask marks targets in Play and then damages them in an outward wave in Loop. With horizontal set, it walks every column and marks the origin row plus the rows above and below it. With vertical set, it walks every row and marks the origin column plus the columns either side. Every third frame, Loop damages each remaining target whose distance from the origin, taken as the larger of the column and row distances, equals currentFrame / 3, and then drops it from markList. The class comment says outright that there is no diagonal option, unlike CrossCrystalTask, which has one for its single-width lines.

The gap is the missing option. It is not an oversight the existing code already covers somewhere else. The fix is to give the wide task a diagonal flag and a band shape to match. The narrow task's diagonal loop steps i from 0 to the longer grid side and marks the four corner directions. For the wide task I need a band of three cells along each diagonal, and I have to settle what "three wide" means there.

I define the band horizontally. A cell belongs to the band if it lies on the diagonal line or one column to either side of it. For the diagonal where column and row grow together, that is every cell whose column offset minus its row offset is -1, 0 or 1. For the other diagonal it is every cell whose column offset plus its row offset is in that range. I write this as one routine that takes a slope of 1 or -1. It steps i from minus the span to plus the span, with the span set to Mathf.Max(PuzzleGrid.Width, PuzzleGrid.Height) as the narrow task uses, and for k from -1 to 1 it marks origin.column + i + k, origin.row + slope * i. Cells past the edge are already dropped by the bounds check at the top of AddToMarkList, so origins near a border simply mark fewer cells, the same as before.

I also considered building a two-cell-wide band by pairing each diagonal step with the cell beside it. That leaves the band lopsided, and its thickness would depend on the direction you read it in. The symmetric -1..1 offset matches how rows and columns get their side lines and is easy to reason about. For slope 1, the offsets (1, 0) and (0, 1) are in the band and (2, 0) is not.

The diagonal bands expose a problem that already exists. AddToMarkList has no memory, so a cell reached twice is marked twice and lands in markList twice. This already happens today whenever horizontal and vertical are both set. Take an origin at column 4, row 4. The cell at column 5, row 5 is added by the row loop, at c = 5 on origin.row + 1, and again by the column loop, at r = 5 on origin.column + 1. Both entries have distance 1, so on frame 3 the same cell takes TakeDamage(power, ...) twice. The whole 3x3 block around the origin is doubled this way. For anything that soaks several hits, that is double damage. For a piece it probably means a second damage call on something already removed. Two diagonal bands crossing each other and both straight bands would make these overlaps far larger, so the diagonal option cannot work properly without deduplication.

To fix it, I keep a HashSet<IPuzzleRemovable> next to markList and mark a target only if adding it to the set succeeds. The set is filled in the same order markList is, so the first visit wins and the ordering within a frame does not change. One detail matters. When the cell itself is markable but already taken, the routine must not fall through to its piece, or a repeat visit would start damaging the piece instead. So the set check is nested inside each branch rather than folded into the outer conditions. HashSet lives in System.Collections.Generic, which the file already imports.

I considered checking markList.Contains instead of keeping a second collection. It is a linear scan on every visit, and with full-width bands and both diagonals that means hundreds of scans over a list that grows as it goes. The set costs one extra field and is cleared of nothing, because each task instance is used once.

The rows and columns become small helper routines that take the centre row or column and keep exactly the old loop order: for each column, row - 1, then row, then row + 1, and the same for columns. The only behavioural change for existing combinations is the deduplication, and I state that in the task because it changes what a caller sees: the centre block is hit once instead of twice.

The constructor keeps its current six-argument form. It now chains to a new seven-argument form with diagonal set to false, so everything that builds a LargeCrossCrystalTask today still compiles and gets rows and columns only. The new form places diagonal after vertical, mirroring the parameter order of CrossCrystalTask, so picking between the two at a call site reads the same. The two overloads differ in arity, so there is no ambiguity between the bools and ints.

For the visuals, the diagonal branch acquires four line effects at 45, 135, 225 and 315 degrees, the same angles the narrow task uses, but passes true for the wide flag as this class's AddToEffectList already does. Whether the wide line effect looks right at those angles probably needs a look in the scene. It is the same rotation path the narrow diagonals take, so I expect it to work. The frame-40 release loop already walks the whole effectList, so the extra four effects are released with the rest, and the ending frame stays where it is.

The damage wave itself needs no change. A band cell's distance is still the larger of its column and row offsets, so the Loop condition covers it. Take the same origin at column 4, row 4 with diagonal set. The cell at column 6, row 5 has a column offset of 2 and a row offset of 1, which puts it in the slope-1 band at i = 1, k = 1. Its distance is 2, so it is hit on frame 6. Under the present code no diagonal option exists, so that cell is only hit if a row or column band happens to cover it, and here none does unless horizontal is also on. I extend the Loop comment with this example and fix the class summary, which would otherwise still claim there is no diagonal option.

Near the origin, the diagonal bands overlap each other and the straight bands: the i = 0 step of both diagonals marks the origin row's three centre cells, for instance. The set makes all of that harmless. A cell on both the horizontal band and a diagonal band is damaged once, on the frame for its distance, which is the same frame either way, since distance depends only on position.

A test should pin down a few things. With horizontal and vertical both on, each cell in the 3x3 block is damaged exactly once. With diagonal on and an origin in a corner, only in-grid band cells are marked and nothing throws. The cell at offset (2, 1) is hit on frame 6 while the one at (3, 0) is not part of the diagonal bands at all. And the six-argument constructor still marks rows and columns only, with four effects rather than eight.

@@ -278,7 +278,8 @@
 
 /// <summary>
 /// Like CrossCrystalTask, but each line is three cells wide (the origin row or column plus one
-/// either side) and there is no diagonal option.
+/// either side). The diagonal option is three cells wide as well: each diagonal line plus one
+/// column to either side of it. Where bands overlap, a target is marked and damaged only once.
 /// </summary>
 public class LargeCrossCrystalTask : IPuzzleTask
 {
@@ -286,19 +287,28 @@
     private PuzzleCell associated = null;
     private bool horizontal = false;
     private bool vertical = false;
+    private bool diagonal = false;
     private int power = 0;
     private int bonus = 0;
     private bool canSpreadMana = false;
 
     private List<IPuzzleRemovable> markList = null;
     private List<CrossLineEffect> effectList = null;
+    // Every target already in markList, so overlapping bands cannot add it a second time.
+    private HashSet<IPuzzleRemovable> markedSet = null;
 
     public LargeCrossCrystalTask(PuzzleCell origin, PuzzleCell associated, bool horizontal, bool vertical, int power, int bonus)
+        : this(origin, associated, horizontal, vertical, false, power, bonus)
+    {
+    }
+
+    public LargeCrossCrystalTask(PuzzleCell origin, PuzzleCell associated, bool horizontal, bool vertical, bool diagonal, int power, int bonus)
     {
         this.origin = origin;
         this.associated = associated;
         this.horizontal = horizontal;
         this.vertical = vertical;
+        this.diagonal = diagonal;
         this.power = power;
         this.bonus = bonus;
         canSpreadMana = origin.hasMana;
@@ -309,6 +319,7 @@
         }
 
         markList = new List<IPuzzleRemovable>();
+        markedSet = new HashSet<IPuzzleRemovable>();
         effectList = new List<CrossLineEffect>();
     }
 
@@ -318,12 +329,7 @@
 
         if (horizontal)
         {
-            for (int c = 0; c < PuzzleGrid.Width; c++)
-            {
-                AddToMarkList(c, origin.row - 1);
-                AddToMarkList(c, origin.row);
-                AddToMarkList(c, origin.row + 1);
-            }
+            AddRowBand(origin.row);
 
             AddToEffectList(origin, 90f);
             AddToEffectList(origin, 270f);
@@ -331,16 +337,24 @@
 
         if (vertical)
         {
-            for (int r = 0; r < PuzzleGrid.Height; r++)
-            {
-                AddToMarkList(origin.column - 1, r);
-                AddToMarkList(origin.column, r);
-                AddToMarkList(origin.column + 1, r);
-            }
+            AddColumnBand(origin.column);
 
             AddToEffectList(origin, 0f);
             AddToEffectList(origin, 180f);
         }
+
+        if (diagonal)
+        {
+            // Both bands cross each other and the row and column bands around origin, so the
+            // same target can be reached several times. AddToMarkList keeps only the first.
+            AddDiagonalBand(1);
+            AddDiagonalBand(-1);
+
+            AddToEffectList(origin, 45f);
+            AddToEffectList(origin, 135f);
+            AddToEffectList(origin, 225f);
+            AddToEffectList(origin, 315f);
+        }
         soundManager.bomb_line.Play();
     }
 
@@ -352,15 +366,24 @@
         }
 
         PuzzleCell cell = grid[column, row];
+        // Overlapping bands reach some targets more than once. Only the first visit marks them,
+        // so each target takes damage a single time. A repeat visit to a markable cell must not
+        // fall through to its piece.
         if (cell.markable)
         {
-            cell.SetMark();
-            markList.Add(cell);
+            if (markedSet.Add(cell))
+            {
+                cell.SetMark();
+                markList.Add(cell);
+            }
         }
         else if (cell.hasPiece && cell.piece.markable)
         {
-            cell.piece.SetMark();
-            markList.Add(cell.piece);
+            if (markedSet.Add(cell.piece))
+            {
+                cell.piece.SetMark();
+                markList.Add(cell.piece);
+            }
         }
     }
 
@@ -371,6 +394,45 @@
         effectList.Add(effect);
     }
 
+    // The given row plus the rows either side of it, across the full width.
+    private void AddRowBand(int row)
+    {
+        for (int c = 0; c < PuzzleGrid.Width; c++)
+        {
+            AddToMarkList(c, row - 1);
+            AddToMarkList(c, row);
+            AddToMarkList(c, row + 1);
+        }
+    }
+
+    // The given column plus the columns either side of it, across the full height.
+    private void AddColumnBand(int column)
+    {
+        for (int r = 0; r < PuzzleGrid.Height; r++)
+        {
+            AddToMarkList(column - 1, r);
+            AddToMarkList(column, r);
+            AddToMarkList(column + 1, r);
+        }
+    }
+
+    // slope 1 follows the diagonal where column and row grow together, slope -1 the one where
+    // row shrinks as column grows. A cell is in the band if it lies on the line or one column
+    // to either side of it, so for slope 1 the offsets (1, 0) and (0, 1) are in, but (2, 0) is
+    // not. Steps past the edge are dropped by AddToMarkList.
+    private void AddDiagonalBand(int slope)
+    {
+        int span = Mathf.Max(PuzzleGrid.Width, PuzzleGrid.Height);
+
+        for (int i = -span; i <= span; i++)
+        {
+            for (int k = -1; k <= 1; k++)
+            {
+                AddToMarkList(origin.column + i + k, origin.row + slope * i);
+            }
+        }
+    }
+
     public override void Loop()
     {
         base.Loop();
@@ -382,7 +444,8 @@
                 IPuzzleRemovable removable = markList[i];
 
                 // Same outward wave as CrossCrystalTask. The side lines count too: the cell at
-                // origin.column, origin.row + 1 is distance 1 and is hit on frame 3.
+                // origin.column, origin.row + 1 is distance 1 and is hit on frame 3. So do the
+                // diagonal bands: origin.column + 2, origin.row + 1 is distance 2, hit on frame 6.
                 if (currentFrame / 3 == Mathf.Max(Mathf.Abs(origin.column - removable.column), Mathf.Abs(origin.row - removable.row)))
                 {
                     markList[i].TakeDamage(power, PuzzleRemoveEffectType.Crystal, canSpreadMana);
